A dip-key polyline can disappear from the drawing. When its data produces no parts, or only text that shows nothing (an empty string or the literal "null"), neither the dip key nor the plain polyline is drawn, so the user has nothing to see or pick. With no parts, the drawing color is also left changed, as it is when a part fails while being drawn.

Such polylines should get the default drawing, like those whose data can't be read, and the drawing color should always be put back. Dip keys with something to show must look as they do now.

The rule for this overrule is stated at the top of the file: dip-key polylines are drawn as the entities that DipKeyClass.GetEntities builds, and anything else, including a polyline whose data can't be read, falls back to the default drawing. There is a case in between that the rule does not cover. The data can be read, yet the entities it produces amount to nothing on screen. A polyline in that state should be treated like one with unreadable data, because to the user the effect is the same.

Today the empty list is noticed, but the answer is a bare `return false`. That skips the generated parts and also skips `base.WorldDraw`, so the method itself draws nothing at all. As I understand the platform, false from WorldDraw asks for a per-viewport drawing pass, and a polyline probably contributes nothing there. An object that exists in the database but has no graphics is awkward to find, select or repair.

The same result arises by a quieter route. The loop skips any DBText whose string is the literal "null", but the check before it only looks at `entities.Count`. A list holding just one such text has a count of 1, passes the check, draws nothing and carries on to the step that flags the polyline's graphics as modified. Text with an empty string is similar: it is sent to `text.WorldDraw`, but there is no glyph to show. Testing the count alone therefore can't be the whole answer; the question is whether any part has something to show.

The color has its own problem in the same lines. `_wd.SubEntityTraits.TrueColor` is saved and then set to `polyline.EntityColor` before the empty check, and the early return leaves without putting it back. An exception from any part's WorldDraw has the same effect, since the restoring line sits after the loop and is never reached. Whether the host resets the traits between objects is something I would not want to depend on, given that the code plainly means to restore them itself.

Take an empty list with the trait color at red and the polyline's own color green. At present the trait becomes green, the method returns false, and green stays behind. With the new lines `entities.Exists(IsDrawablePart)` is false for an empty list, so the method returns the result of `base.WorldDraw(_d, _wd)` with the trait still red on entry. Now take a list with a single DBText whose TextString is "null". At present the loop draws nothing and the color goes back to red, but no polyline appears either. With the new lines it takes the same fallback as the empty list.

A mixed list must not change in appearance. With a line and a DBText holding "null", the line satisfies the predicate, so the dip key is drawn from its parts: the line gets its WorldDraw call and the text is skipped, exactly as now. If the text is an empty string instead, the one difference is that its WorldDraw is no longer called, which should make no visible difference. I want the pre-check and the loop to use one predicate, because two separate conditions could drift apart and bring the vanishing polyline back.

I considered just replacing `return false` with the base call where it stands. That mends the empty list but misses the list made only of blank text, and the default drawing would run with the trait color already overwritten. Another option is to count the parts as they are drawn and call the base afterwards if the count is zero. That works, but it sets and restores the color for nothing and decides the outcome late. Deciding before any trait is touched is easier to follow, and the fallback then sees the same traits as every other object that goes to the default drawing.

For the color, a try/finally around the loop is the right tool. I don't want to catch the exception: hiding a failing part would alter what the host learns, and drawing the plain polyline on top of a half-drawn dip key would be confusing. With finally, the same exception still propagates, only with the saved color put back first. Assigning the polyline's color inside the try means even a failure in that assignment is covered.

The predicate is deliberately narrow. Only DBText is examined, since that is the only type the loop already singles out; every other entity counts as drawable, even if it happens to be degenerate. Text made of spaces also still counts, so a list of nothing else would keep today's result. Guessing further would mean judging geometry, which belongs with the code that builds the parts. The literal "null" now also decides whether the fallback happens, so I give it a named constant that explains its meaning.

The wording around the code has to follow. The header should mention data that gives nothing to draw alongside data that can't be read, and the empty `returns` tag of WorldDraw is a good place to say what the result means. The comment about the empty list returning false becomes untrue and has to go with the line it describes.

A test needs a stand-in for the drawing context, or a run inside the host. It should pin down that an empty list, a list with only a "null" text and a list with only an empty text each reach the default drawing with the trait color untouched. It should also check that a line plus a "null" text still draws only the line, and that a part which throws leaves the saved color in place while its exception still comes through.

@@ -1,7 +1,7 @@
 /*
  * Draws dip-key polylines as the entities DipKeyClass.GetEntities builds from their xdata, in the
  * polyline's color, instead of the plain polyline. Other objects, and polylines whose data can't
- * be read, fall back to the default drawing.
+ * be read or gives nothing to draw, fall back to the default drawing.
  */
 using SPDS.NET.Language;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -15,6 +15,13 @@
 {
     public class DipKeyDrawOverruleClass : DrawableOverrule
     {
+        #region Private Constants
+
+        // A text part with this string stands for "no text" and isn't drawn.
+        private const string NoTextMark = "null";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -44,7 +51,7 @@
         /// </summary>
         /// <param name="_d"></param>
         /// <param name="_wd"></param>
-        /// <returns></returns>
+        /// <returns>True if the dip-key parts are drawn, otherwise the result of the default drawing</returns>
         public override bool WorldDraw(Drawable _d, WorldDraw _wd)
         {
             if (_d is Polyline)
@@ -60,29 +67,28 @@
                         List<Entity> entities;
                         data.GetEntities(polyline, out entities);
 
+                        // With no part to show the polyline would vanish, so it gets the default
+                        // drawing, before the color is touched.
+                        if (!entities.Exists(IsDrawablePart))
+                            return base.WorldDraw(_d, _wd);
+
                         Autodesk.AutoCAD.Colors.EntityColor tmpColor = _wd.SubEntityTraits.TrueColor;
-                        _wd.SubEntityTraits.TrueColor = polyline.EntityColor;
-                        // An empty list returns false before any part is drawn.
-                        if (entities.Count == 0)
-                            return false;
-                        foreach (Entity ent in entities)
+                        try
                         {
-                            if (ent is DBText)
+                            _wd.SubEntityTraits.TrueColor = polyline.EntityColor;
+                            foreach (Entity ent in entities)
                             {
-                                DBText text = (DBText)ent;
-                                // Text whose string is the literal "null" isn't drawn.
-                                if (text.TextString != "null")
+                                if (IsDrawablePart(ent))
                                 {
-                                    text.WorldDraw(_wd);
+                                    ent.WorldDraw(_wd);
                                 }
                             }
-                            else
-                            {
-                                ent.WorldDraw(_wd);
-                            }
                         }
-                        // Restores the color saved before the loop.
-                        _wd.SubEntityTraits.TrueColor = tmpColor;
+                        finally
+                        {
+                            // Restores the saved color, also when a part fails to draw.
+                            _wd.SubEntityTraits.TrueColor = tmpColor;
+                        }
 
                         // Flags the polyline's graphics as modified, only when it is open for
                         // write.
@@ -97,5 +103,22 @@
             return base.WorldDraw(_d, _wd);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a generated part has something to show. Only text can have nothing: when
+        /// its string is empty or is the "no text" mark.
+        /// </summary>
+        /// <param name="_ent"></param>
+        /// <returns></returns>
+        private static bool IsDrawablePart(Entity _ent)
+        {
+            DBText text = _ent as DBText;
+            if (text == null)
+                return true;
+            return !string.IsNullOrEmpty(text.TextString) && text.TextString != NoTextMark;
+        }
+        #endregion
     }
 }
